Absence types can have names stored in several languages, and loading one by ID shows its name in the user's language. Loading by name and the duplicate-name check only compare against the raw stored text, so a displayed name is not found, and one already in use counts as free. Saving such a type, even when only a flag changed, overwrites the stored translations with the displayed name.

Please let both lookups also accept the name shown in the user's language, with a stored-text match taking precedence. Saving must keep the stored name unless it was changed.

The constructor that takes an ID passes the aName column through ZJson together with user.ISO639_2B and puts the resulting text into Name. So aName may hold more than one language, and Name is only the rendering for the current user. The rest of the class does not follow that distinction, and the lookups by name and Save both treat Name and aName as the same thing.

The constructor that takes a name runs a query with f.aName=? and throws if no row comes back. That works only when the caller passes exactly what the column contains. FehlzeitDialog calls this constructor with cobFehlzeitart.Text, and it also loops over Fehlzeitart.AlleLaden(), so the combo box is probably filled with display names. For a type with translations, such a display name cannot match the stored text.

CheckFArtName has the same blind spot in the other direction. It also selects by aName=? and returns true when the list is empty. A display name that another type already uses therefore counts as free, and a user can end up with two types that look identical in the list.

Save is the third place. It always writes Name to aName. If a type was loaded by ID and only Bezahlt was switched, the update still replaces the multilingual value with the single rendering that this user saw. Once the name constructor can load translated types as well, more objects could cause that loss, so I want to handle it together with the lookups.

Take a row with FArtID 3 whose aName is a translated value that ZJson renders as "Krank" for a German user and "Sick" for an English one. Today, new Fehlzeitart(usr, "Krank") finds no row whose aName equals "Krank" and throws. With the new lookup, the exact query still finds nothing, but the scan over the display names yields the list with the single ID 3. The constructor then sets fehlzeitartID to 3 and reads that row.

For the check, take another type with ID 5 and call CheckFArtName("Krank") on it. At present lis.Count is 0 and the answer is true. Afterwards the list contains 3 but not 5, so the answer is false. If type 3 itself asks, its own ID is in the list and the answer stays true, which is what someone editing that type without renaming it needs.

I put the lookup into one private helper, FindIDsByName, so that the constructor and the check cannot disagree about what a name means. It first runs the exact query on aName and returns immediately if that finds anything. Only when it finds nothing does it read all rows and compare their display names. Every name that resolves today therefore resolves through the same comparison and never reaches the scan.

That order also matters for the result of CheckFArtName. Suppose type 5 has translations that render as "Krank", while type 3 stores plain "Krank". Today the check on type 5 returns false, because only type 3 matches. If I merged both kinds of match into one list, ID 5 would appear in it and the answer would become true. Letting the stored-text match decide alone keeps the answer false.

I considered matching inside the SQL, for instance with a LIKE on the stored value. That would tie the query to how the translations are laid out in the column, and it could match a fragment or a name in another language. Calling ZJson for each row uses the same rendering that the ID constructor uses, so the lookup accepts exactly what the user sees. The cost is one read of the table on a miss, and a table of absence types is probably short.

The scan has to cope with rows that have no name yet. A NULL in aName does not convert with a plain cast to string, so the helper uses "as string" and skips the row when the result is null. Plain, untranslated text probably comes out of ZJson unchanged, because Save stores plain text and the ID constructor passes every name through ZJson; this still has to be checked against the library.

If several types render to the same text, the constructor needs a predictable choice. The scan is ordered by FArtID, so the first entry is the lowest ID. The display names are compared with ==, which is case-sensitive, whereas the exact query follows whatever comparison the database applies. That is enough for text picked from a list, and I prefer it to guessing at looser rules.

For Save I keep two private values: the stored aName and the Name that was current when it was read. If Name still equals the latter, Save writes the stored value back; otherwise it writes Name as it does now. With row 3, changing only Bezahlt currently turns aName into plain "Krank", while afterwards the translated value survives. Renaming it to "Krankheit" still stores plain "Krankheit", because nothing here can tell which language the new text belongs to.

Objects that never read a row need no special treatment. Fehlzeit creates one with the parameterless constructor and assigns Name itself, so both remembered values are null and a non-null Name is written as before. If Name is null too, the stored value is also null, so null is written, again as before. After a successful commit with a new name, both values move to that name, so a second Save works from the right state. A failed update leaves them alone, because the assignment comes after Commit.

A test should use a row with two languages and a plain row. It should pin down that the translated row loads by its display name with the right ID, that an unknown name still raises an ApplicationException, and that an exact stored match wins over a display match. It should also check the true and false answers of CheckFArtName for IDs 3 and 5. Finally, it should compare aName before and after a Save that only changes a flag, and after one that changes Name.

@@ -19,6 +19,12 @@
         private Benutzerverwaltung.User user;
         private DB_Connection dbConn;
 
+        // aName as it stands in the database; it can hold the name in several languages.
+        private string gespeicherterName;
+        // Value of Name when gespeicherterName was read or written. As long as Name still equals
+        // it, the name has not been changed and the stored value is kept by Save().
+        private string geladenerName;
+
         /// <summary>
         /// Erstellt eine neue Fehlzeitart in der Datenbank.
         /// </summary>
@@ -58,7 +64,9 @@
                     // Thrown inside the try, so the catch below replaces this message with the
                     // generic loading error.
                     if (!dbRead.Read()) throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
-                    Name = new DatabaseLibrary.JSON.ZJson(user.ISO639_2B, (string)dbRead["aName"]).ToString();
+                    gespeicherterName = (string)dbRead["aName"];
+                    Name = GetDisplayName(gespeicherterName);
+                    geladenerName = Name;
                     Bemerkungen = (string)dbRead["aBemerkungen"];
                     Entschuldigt = dbRead.GetBoolean("bEntschuldigt");
                     Bezahlt = dbRead.GetBoolean("bBezahlt");
@@ -78,7 +86,9 @@
         /// existiert, wird eine ApplicationException geworfen.
         /// </summary>
         /// <param name="usr">User dessen Datenbank verwendet wird.</param>
-        /// <param name="name">Name im String-Format der Fehlzeitart die geladen werden soll.</param>
+        /// <param name="name">Name im String-Format der Fehlzeitart die geladen werden soll,
+        /// entweder wie in der Datenbank gespeichert oder wie in der Sprache des Users
+        /// angezeigt.</param>
         public Fehlzeitart(Benutzerverwaltung.User usr, string name)
 		{
             user = usr;
@@ -86,11 +96,16 @@
             Name = name;
 			try
             {
-                using (IDataReaderEx dbRead = dbConn.getResultReaderEx("select * from Fehlzeitarten f where f.aName=?",
-                        new Parameter("aName", Name)))
+                System.Collections.Generic.List<int> ids = FindIDsByName(Name);
+                if (ids.Count == 0) throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
+                // Several types can be displayed with the same name; the first match is used.
+                fehlzeitartID = ids[0];
+
+                using (IDataReaderEx dbRead = dbConn.getResultReaderEx("select * from Fehlzeitarten f where f.FArtID=" + fehlzeitartID))
                 {
                     if (!dbRead.Read()) throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
-                    fehlzeitartID = DB_Connection.DBToInt(dbRead["FArtID"]);
+                    gespeicherterName = (string)dbRead["aName"];
+                    geladenerName = Name;
                     Bemerkungen = (string)dbRead["aBemerkungen"];
                     Entschuldigt = dbRead.GetBoolean("bEntschuldigt");
                     Bezahlt = dbRead.GetBoolean("bBezahlt");
@@ -116,6 +131,48 @@
 		#endregion
 
         #region Allgemeine Funktionen
+        /// <summary>
+        /// Gibt den gespeicherten Namen in der Sprache des Users zurück.
+        /// </summary>
+        /// <param name="stored">Inhalt der Spalte aName.</param>
+        private string GetDisplayName(string stored)
+        {
+            return new DatabaseLibrary.JSON.ZJson(user.ISO639_2B, stored).ToString();
+        }
+
+        /// <summary>
+        /// Sucht die IDs der Fehlzeitarten mit dem angegebenen Namen. Der gespeicherte Name hat
+        /// Vorrang; nur wenn keiner passt, wird mit den angezeigten Namen verglichen.
+        /// </summary>
+        /// <param name="name">Gespeicherter oder angezeigter Name.</param>
+        /// <returns>Liste der IDs, leer falls der Name nicht vorkommt.</returns>
+        private System.Collections.Generic.List<int> FindIDsByName(string name)
+        {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+
+            foreach (string str in dbConn.getSingleColumn("select FArtID from Fehlzeitarten where aName=?", new Parameter("aName", name)))
+            {
+                ids.Add(int.Parse(str));
+            }
+            if (ids.Count > 0)
+                return ids;
+
+            using (IDataReaderEx dbRead = dbConn.getResultReaderEx("select f.FArtID, f.aName from Fehlzeitarten f order by f.FArtID"))
+            {
+                while (dbRead.Read())
+                {
+                    // A row that was inserted but never saved has no name yet.
+                    string stored = dbRead["aName"] as string;
+                    if (stored == null) continue;
+
+                    if (GetDisplayName(stored) == name)
+                        ids.Add(DB_Connection.DBToInt(dbRead["FArtID"]));
+                }
+            }
+
+            return ids;
+        }
+
         /// <summary>
         /// Erstellt eine neue Fehlzeitart in der Tabelle Fehlzeitarten
         /// </summary>
@@ -148,11 +205,19 @@
 			{
 				dbConn.BeginTransaction();
 				dbConn.UpdateValues("Fehlzeitarten","FArtID=" + fehlzeitartID, 
-                    new DatabaseLibrary.Parameter("aName", Name),
+                    // Name holds only one language, so an unchanged name is written back as it
+                    // was stored; otherwise the other languages would be lost.
+                    new DatabaseLibrary.Parameter("aName", Name == geladenerName ? gespeicherterName : Name),
                     new DatabaseLibrary.Parameter("aBemerkungen", Bemerkungen),
                     new DatabaseLibrary.Parameter("bBezahlt", Bezahlt),
                     new DatabaseLibrary.Parameter("bEntschuldigt", Entschuldigt));
 				dbConn.Commit();
+
+				if (Name != geladenerName)
+				{
+					gespeicherterName = Name;
+					geladenerName = Name;
+				}
             }
 			catch(Exception)
 			{
@@ -209,22 +274,10 @@
 		/// <returns>true oder false.</returns>
 		public bool CheckFArtName(string name)
 		{
-			bool ret = false;
-
-			System.Collections.IList lis = dbConn.getSingleColumn("select FArtID from Fehlzeitarten where aName=?", new Parameter("aName", name));
-			// Returns true when the name is unused, and also when the only rows with that name are
-			// this object's own; false means another type already uses it.
-			if (lis.Count == 0)
-				return true;
-            foreach (string str in lis)
-            {
-                if (fehlzeitartID == int.Parse(str))
-                {
-                    ret = true;
-                }
-            }
-
-			return ret;
+			System.Collections.Generic.List<int> ids = FindIDsByName(name);
+			// Returns true when the name is unused, as stored and as displayed, and also when this
+			// object's own row is among the matches; false means another type already uses it.
+			return ids.Count == 0 || ids.Contains(fehlzeitartID);
 		}
 		#endregion
 	}
